Code that mirrors the background color, such as a preview or a matching panel, cannot learn when it changes and has to poll Color. Listeners should be told once per real change, with the old and new values, whether the write is buffered or reaches the native control, and also when a buffered value is discarded. Handing a buffered value over to the native control must not look like a second change. For the old value to be trustworthy, reading Color while nothing has been buffered should give the native color, or black without a handle.

Color has two homes. The setter puts a value into __VCL_TMP_Storage__ whenever that object exists, creating it first if there is no handle, and otherwise calls the native SetProperty import. Nothing in either branch tells anyone that the value moved. A consumer that wants to follow the background has only the getter, so it must poll, and each poll against a live handle is a native call.

The obvious answer is an event raised from the setter. The difficulty is that the setter is not only called by users. VCL_PopulateFromStorage clears the storage and then assigns Color from the saved value, so that the same setter sends it to the native object. A naive event would fire there too, for a value that readers already see.

Take a buffered red with a native color of black. Before the replay, Color returns red from storage. The replay sets storage to null, at which point a read would return the native black, and then writes red. If the setter compared old and new at that moment, it would announce black to red, although red is what every reader saw before the call and what they see after it. The comparison has to span the whole replay, not the inner assignment.

So I define the event by what readers get: it fires when the color returned by Color differs before and after an operation on this object. The setter, the replay and VCL_DestroyIntStorge are the operations here that can change that color, and each takes a reading before it starts and compares once it is done. During the replay a flag, __VCL_Color_Replaying__, keeps the nested setter quiet, and the outer comparison decides.

I could bypass the setter in the replay and call the native import directly, which would make the flag unnecessary. But Color is virtual, and a derived class that overrides it receives the replayed value through its own setter today. Keeping the assignment keeps that route. The price is one boolean, reset in a finally block so that a failing native write does not silence later notifications.

The definition only works if the old value is honest, and at present it is not always so. The getter returns __VCL_TMP_Storage__.Color.Get() as soon as storage exists, without asking whether anything was assigned. The replay does ask, through IsAssigned, so an empty slot is a state the code already expects. What Get gives then depends on VclTmpStorage; it is probably the default Color, which is Color.Empty, and not the black that the getter is passed as its fallback.

With that reading, writing black into empty storage without a handle would be announced as a change from Color.Empty to black, since ToArgb gives 0 for the one and an opaque value for the other. I therefore let an unassigned slot fall through: to the native getter if there is a handle, and to _default_value_ if there is not. That matches the replay, which skips an unassigned slot and leaves the native color standing. It is a visible change for anyone reading Color in that state, so the task states it.

With the new lines the plain cases come out as follows. No handle, nothing buffered: the first reading is black, red is written, the second reading is red, and listeners get black and red. Writing red again gives two equal readings and no event. Writing black at the very start also gives none. When a handle arrives and the saved red is replayed, the reading before is red and the reading after is the native value, red again, so nothing fires.

Equality needs care. System.Drawing.Color compares names as well as channels, so Color.Red is not equal to Color.FromArgb(255, 0, 0). A named color that makes the round trip through GetVCLColor and GetFromColorVCL may well come back unnamed, and an ordinary comparison would then report a change that nobody can see. I compare ToArgb values instead. If the native side returns different channels, for example because a partly transparent color probably loses its alpha there, readers really do get something new after the replay, and the event says so.

Discarding storage is the third way the value can move. VCL_DestroyIntStorge sets the storage to null, so a buffered red with no handle reads as black from then on. That is a change by the same definition, and leaving it out would let a mirror go stale. I take the first reading only when storage exists, so a call with no storage makes no extra native call. The comparison follows the base call, once the object has settled. Whether this method also runs during final teardown still has to be checked; if it does, a listener can hear about one last change.

I do not want to charge existing users for this. The helper that takes the first reading returns a nullable color, and it returns null when there is no subscriber or when a replay is under way. The closing helper leaves at once on null. With no listener, a write to a live handle therefore remains a single native set. With listeners it gains a native get before and after, which seems fair for a property that is seldom written in a tight loop. The nullable also spares each call site a second local just to remember whether to report.

The event arguments carry both colors. The sender can supply the current one, but the old one is gone by the time a handler runs, and a mirror that blends or undoes needs it. I raise the event directly from the closing helper and do not add an overridable On method, because such a method would be skipped whenever nobody has subscribed, and that would surprise a derived class. Handlers run after the write is complete, so reading Color from inside one gives the new value, and a nested assignment is handled as a change of its own.

There is a limit worth stating in the comment on the event. If the native control alters its color by itself, or a handle appears while the slot is unassigned, no call on this object marks the moment, and there is nothing to compare. Catching that would need a native callback, and none of the Color code here offers one. The description of the storage field and the one at the top of the file also need updating, because both describe reads as going to storage without the assigned condition.

A test should subscribe and count. Without a handle, one write of red gives exactly one event with black and red, a repeated write gives none, and Color.FromArgb(255, 0, 0) after Color.Red gives none. With a handle, replaying a buffered opaque red gives no event and leaves the native color red, while a direct write gives one. Discarding a buffered red without a handle gives one event with red and black. A separate case should pin the read itself: storage with nothing assigned returns the native color when there is a handle and black when there is none.

@@ -2,8 +2,10 @@
  * Wraps a native control-background object and exposes its Color. While the object has no handle,
  * or while temporary storage exists, Color writes go into a private storage object instead of the
  * native setter. VCL_PopulateFromStorage later replays an assigned value once a handle exists and
- * drops the storage. Reads check storage first, then the native getter, then fall back to black,
- * converting through GetVCLColor and GetFromColorVCL at the native boundary.
+ * drops the storage. Reads use an assigned storage value first, then the native getter, then fall
+ * back to black, converting through GetVCLColor and GetFromColorVCL at the native boundary.
+ * ColorChanged reports when the color seen by readers changes; moving a value from storage to the
+ * native object is not a change by itself.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,27 @@
 
 namespace Ixvotix.SignalLab
 {
+	/// <summary>
+	/// Carries the colors before and after a change of ControlBackground.Color.
+	/// </summary>
+	public class ControlBackgroundColorChangedEventArgs : EventArgs
+	{
+		private readonly System.Drawing.Color _oldColor;
+		private readonly System.Drawing.Color _newColor;
+
+		public ControlBackgroundColorChangedEventArgs( System.Drawing.Color oldColor, System.Drawing.Color newColor )
+		{
+			_oldColor = oldColor;
+			_newColor = newColor;
+		}
+		public System.Drawing.Color OldColor {
+			get{ return _oldColor; }
+		}
+		public System.Drawing.Color NewColor {
+			get{ return _newColor; }
+		}
+	}
+
 	[Description ( "Control background properties class." )]
 	[ToolboxItem( false )]
 	public class ControlBackground : VclProperty
@@ -31,9 +54,15 @@
 			public Vcl.VclTmpStorage<System.Drawing.Color> Color;
 		}
 		/// <summary>
-		/// While non-null, Color reads and writes use this object even when a handle exists.
+		/// While non-null, Color writes use this object even when a handle exists. Reads use it
+		/// only once a value has been assigned.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// True while a stored Color is handed to the native object, so the setter does not
+		/// report a value that readers already see.
+		/// </summary>
+		private bool __VCL_Color_Replaying__;
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -53,19 +82,37 @@
 		}
 		public override void VCL_PopulateFromStorage()
 		{
+			System.Drawing.Color? previous = null;
 			IntPtr tvi = Get_Own_Handle();
 			if( tvi != IntPtr.Zero) {
 				if( __VCL_TMP_Storage__ != null ) {
+					// Read while storage is still in place: this is what readers see until now.
+					previous = __VCL_Begin_Color_Change();
 					__T_VCL_TMP_STORAGE__ otmp = this.__VCL_TMP_Storage__;
 					// Cleared before Color is assigned, so the setter sends the value to the
 					// native object instead of saving it back into storage.
 					__VCL_TMP_Storage__ = null;
-					if( otmp.Color.IsAssigned() ) Color = otmp.Color.Get();
+					if( otmp.Color.IsAssigned() ) {
+						__VCL_Color_Replaying__ = true;
+						try {
+							Color = otmp.Color.Get();
+						} finally {
+							__VCL_Color_Replaying__ = false;
+						}
+					}
 				}
 			}
 	
 			base.VCL_PopulateFromStorage();
-		}
+			__VCL_End_Color_Change( previous );
+		}
+
+		/// <summary>
+		/// Raised after a write, a replay or a discard of storage on this object changes the color
+		/// that Color returns. Changes the native object makes by itself are not reported.
+		/// </summary>
+		[Description ( "Occurs when the color of the background changes." )]
+		public event EventHandler<ControlBackgroundColorChangedEventArgs> ColorChanged;
 
 		[DefaultValue(typeof(Color), "Black")]
 		[Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design",  typeof(System.Drawing.Design.UITypeEditor) )]
@@ -76,24 +123,51 @@
 			get{ return __VCL_Getter_Color( System.Drawing.Color.FromArgb(0, 0, 0) ); }
 			set
 			{
+				System.Drawing.Color? previous = __VCL_Begin_Color_Change();
+
 				// A write with no handle always creates storage, so the value survives until
 				// VCL_PopulateFromStorage.
 				if( Get_Own_Handle() == IntPtr.Zero )
 					if(__VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if (__VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.Color.Set(value); else LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_SetProperty_o_Color(Get_Own_Handle(), Vcl.Imports.GetVCLColor(value));
+
+				__VCL_End_Color_Change( previous );
 			}
 		}
 		protected System.Drawing.Color __VCL_Getter_Color( System.Drawing.Color _default_value_ )
 		{
-			if(__VCL_TMP_Storage__ != null) return __VCL_TMP_Storage__.Color.Get(); else if(Get_Own_Handle() != IntPtr.Zero) return Vcl.Imports.GetFromColorVCL( LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_GetProperty_o_Color( Get_Own_Handle() ) );
+			// Storage without an assigned value says nothing about the color, so it is passed over.
+			if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Color.IsAssigned()) return __VCL_TMP_Storage__.Color.Get();
+			if(Get_Own_Handle() != IntPtr.Zero) return Vcl.Imports.GetFromColorVCL( LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_GetProperty_o_Color( Get_Own_Handle() ) );
 			return _default_value_;
 		}
+		/// <summary>
+		/// Returns the color readers see before a change, or null when the change is not to be
+		/// reported: nobody listens, or a stored value is being replayed.
+		/// </summary>
+		private System.Drawing.Color? __VCL_Begin_Color_Change()
+		{
+			if( ColorChanged == null || __VCL_Color_Replaying__ ) return null;
+			return Color;
+		}
+		private void __VCL_End_Color_Change( System.Drawing.Color? previous )
+		{
+			if( !previous.HasValue ) return;
+			System.Drawing.Color current = Color;
+			// Compared by ARGB, because a named color and the same color without a name are not equal.
+			if( current.ToArgb() == previous.Value.ToArgb() ) return;
+			EventHandler<ControlBackgroundColorChangedEventArgs> handler = ColorChanged;
+			if( handler != null ) handler( this, new ControlBackgroundColorChangedEventArgs( previous.Value, current ) );
+		}
 
 		public override void VCL_DestroyIntStorge()
 		{
+			// Dropping an assigned value changes what readers see, unless the native color matches.
+			System.Drawing.Color? previous = __VCL_TMP_Storage__ != null ? __VCL_Begin_Color_Change() : null;
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
+			__VCL_End_Color_Change( previous );
 		}
 		private void _VCL_InitMembers(Vcl.IVclContainer container, ControlBackground other)
 		{
